The web-and-list scan that clears broken event receivers exists twice: once inline in the page's rendering and once as a separate private method, `av`. The two copies can drift apart silently, for example in which lists they skip. Keep the scan in a single place with a descriptive name, so rendering only supplies the elevated-access wrapper. What the page deletes and prints must not change.

Today Render writes the page and the first message, then hands `SecurityUtility.RunWithoutAccessDenied` an anonymous delegate. That delegate gets `WebUtility.GetAllCanOpenWebIds(this.Site.ID, Web.CurrentUser)`, opens each web, walks `web.Lists` by index, and calls `ClearEventDefinitionsForList` for every list where `DoesUserHavePermissions(SPBasePermissions.ManageLists)` holds. The private method `av` holds the same statements, and its own summary says it repeats the scan from Render without the wrapper. Neither copy calls the other, so a change to the filter, such as which permission is checked or how lists are enumerated, has to be made twice. If it is made only once, the two copies differ with no warning. The only difference between them is the access wrapper, and that belongs to the caller, not to the scan.

I will keep the method and have the delegate call it, rather than keep the inline loop and drop the method. A loop inside a closure inside Render is harder to read and reuse than a named method, and the method body already matches the inline body statement for statement. I will rename `av` to `ClearEventDefinitionsForSiteCollection`. It is private, so nothing outside the class can depend on the name. The only outside reference to this class is `PageName`, used to build the page URL, and that is untouched. I will keep the `delegate() { ... }` form at the call site instead of passing a method group. That way I make no new assumption about the delegate type `RunWithoutAccessDenied` accepts, and it stays the same shape as today's call.

Two comments need updating. The summary on the method would become false, because the method is no longer a copy; it becomes the only scan, and Render runs it inside the wrapper. The inline note that lists the user cannot manage are skipped without any message exists only in Render's copy. It moves onto the `if` in the method, since that is now the only place the check lives.

Behaviour must stay identical. The delegate still runs inside `RunWithoutAccessDenied`, and the method reads `this.Site` and `Web.CurrentUser` exactly as the closure did, so the same web ids come back. Take a site collection where the user can open two webs: the first has three lists, two of them manageable; the second has one manageable list. Today the inline loop calls `ClearEventDefinitionsForList` twice for the first web and once for the second, writing three "Clear error event recevier in List" lines plus any "delete Event" lines. After the change the same three calls happen in the same order with the same output, because the loop bound `web.Lists.Count`, the index access and the permission check are unchanged. The `errorEvents` cache is an instance field, so it is shared across the whole scan, as before.

A test should run the page against a site with one list holding a receiver from an unloadable assembly whose name starts with one of the two prefixes. It should confirm that the receiver is deleted and that the same message lines appear before and after the change. A list without `ManageLists` permission for the user should still produce no message at all.

@@ -68,22 +68,7 @@
             this.Response.Flush();
             SecurityUtility.RunWithoutAccessDenied(delegate()
             {
-                List<Guid> webIds = WebUtility.GetAllCanOpenWebIds(this.Site.ID, Web.CurrentUser);
-                foreach (Guid webId in webIds)
-                {
-                    using (SPWeb web = Site.OpenWeb(webId))
-                    {
-                        for (int i = 0; i < web.Lists.Count; i++)
-                        {
-                            SPList list = web.Lists[i];
-                            // Lists the user cannot manage are skipped without any message.
-                            if (list.DoesUserHavePermissions(SPBasePermissions.ManageLists))
-                            {
-                                ClearEventDefinitionsForList(list);
-                            }
-                        }
-                    }
-                }
+                ClearEventDefinitionsForSiteCollection();
             });
         }
 
@@ -190,9 +175,11 @@
         }
 
         /// <summary>
-        /// Repeats the web and list scan from Render, without the RunWithoutAccessDenied wrapper.
+        /// Scans every web the current user can open in this site collection and clears broken
+        /// event receivers from each list the user can manage. Render runs it inside
+        /// SecurityUtility.RunWithoutAccessDenied.
         /// </summary>
-        private void av()
+        private void ClearEventDefinitionsForSiteCollection()
         {
             List<Guid> webIds = WebUtility.GetAllCanOpenWebIds(this.Site.ID, Web.CurrentUser);
             foreach (Guid webId in webIds)
@@ -202,6 +189,7 @@
                     for (int i = 0; i < web.Lists.Count; i++)
                     {
                         SPList list = web.Lists[i];
+                        // Lists the user cannot manage are skipped without any message.
                         if (list.DoesUserHavePermissions(SPBasePermissions.ManageLists))
                         {
                             ClearEventDefinitionsForList(list);
